A search operator that was never assigned is 0, which names no operator, yet it is written to JSON as the bare number 0. Other meaningless numbers such as 99 pass through in both directions. A filter whose operator someone forgot to set therefore goes out looking complete, and the mistake only shows up far from its cause, if at all.

Writing a value that names no operator should fail with a clear JSON serialization error, and so should reading one. Reading 0 must keep working, since existing JSON may hold it. Valid names, valid numbers and null must behave as they do today.

The enum hands its JSON handling to StringEnumConverter through the attribute on the type. For a defined value that does what the header comment promises: the EnumMember text goes out, so NotContainsLike appears by name rather than as 18. The trouble starts with a value that has no member. StringEnumConverter accepts integers by default, and when it finds no name for a value it falls back to writing the number itself. Nothing on the enum asks it to do otherwise.

That fallback matters here because the numbering starts at 1. The comment above Equals says that an unassigned operator is 0 and names no operator, which makes the default value of the type a detectable mistake. At present nothing detects it. MachineAndSessionSearchFilterRequestModel declares its Operator as a plain SearchOperator, so a filter built without setting it carries 0 and serializes with Operator as 0. LogOperationSearchFilterRequestModel uses a nullable Operator, where leaving it out means null, and that case is legitimate and has to stay quiet.

Reading has the same gap. The number 99 becomes a SearchOperator holding 99, and the caller gets an object that looks populated but matches no member. Any later switch or comparison on it probably falls through without complaint. I want both directions to check that the value is defined, at the point where JSON and the enum meet.

The obvious shortcut is to turn off integer values on StringEnumConverter. I don't want that, because it is too broad on input: 18 is a perfectly good way of saying NotContainsLike today, and JSON that uses valid numbers should go on loading. Its effect on writing also probably depends on the library version. Adding a member for 0 would be worse, since it would give the unassigned state a name and send that name out as though it were an operator. A small converter derived from StringEnumConverter keeps all the existing name handling and adds only the missing check.

On the write side, the check runs before the base call, so nothing is emitted for a bad value. Enum.IsDefined answers the question directly, and null goes straight to the base converter. I throw JsonSerializationException because it is the library's own exception for this kind of failure, and I put the number and the writer's path in the message, so that a filter nested in a larger request can be located. This is a visible difference: code that serializes a filter with no operator now gets an exception where it used to get a 0. That is the purpose, but callers that leave Operator unset deliberately, if there are any, still have to be checked.

On the read side, the base converter parses first and I check its result, so names, valid numbers and nullable targets are all resolved by the existing logic. I make one exception, for 0. The current code can itself have produced JSON containing 0, and refusing to load that would punish old data for an old mistake. It comes back as the unassigned operator, just as now, and is refused only if someone tries to write it again. The asymmetry looks odd on its own, so it gets a comment.

Take the two numbers through both versions. Writing 0 gives the JSON number 0 today; afterwards it throws, with 0 and the path in the message. Writing NotContainsLike gives the string "NotContainsLike" both before and after. Reading 99 gives an undefined SearchOperator today and throws afterwards, whereas reading 18 gives NotContainsLike either way.

Tests should pin down those cases, plus reading 0 without an exception and a null nullable operator surviving in both directions. A loop over every defined member, writing it and reading it back, would guard against the check ever refusing a real operator. The converter needs the System namespace for Enum and Type, and the comments about the JSON form and about 0 should state the new rule so that they remain complete.

@@ -1,20 +1,22 @@
 /*
  * Names search comparison operators, which Newtonsoft.Json writes as their EnumMember text, for
- * example NotContainsLike rather than 18.
+ * example NotContainsLike rather than 18. Numbers that name no operator are refused, except that 0
+ * can still be read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel.Design;
 using System.Runtime.Serialization;
 
 namespace RenvaVan.Model
 {
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(SearchOperatorConverter))]
     public enum SearchOperator
     {
         /// <summary>
         /// Values run from 1 to 26 with no gaps and no 0, so an unassigned operator is 0 and names
-        /// no operator.
+        /// no operator. Writing such a value as JSON throws.
         /// </summary>
         [EnumMember(Value = "Equals")]
         Equals = 1,
@@ -80,4 +82,40 @@
         [EnumMember(Value = "IsNotWithin")]
         IsNotWithin = 26
     }
+
+    /// <summary>
+    /// Reads and writes SearchOperator as StringEnumConverter does, but refuses numbers that name
+    /// no operator instead of passing them through.
+    /// </summary>
+    public class SearchOperatorConverter : StringEnumConverter
+    {
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value != null && !Enum.IsDefined(typeof(SearchOperator), value))
+            {
+                throw new JsonSerializationException(
+                    $"Cannot write search operator {(int)(SearchOperator)value} at '{writer.Path}': it names no operator.");
+            }
+
+            base.WriteJson(writer, value, serializer);
+        }
+
+        /// <summary>
+        /// 0 is still read, as the unassigned operator, because JSON written earlier may hold it.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            object value = base.ReadJson(reader, objectType, existingValue, serializer);
+
+            if (value != null
+                && (int)(SearchOperator)value != 0
+                && !Enum.IsDefined(typeof(SearchOperator), value))
+            {
+                throw new JsonSerializationException(
+                    $"Cannot read search operator {(int)(SearchOperator)value} at '{reader.Path}': it names no operator.");
+            }
+
+            return value;
+        }
+    }
 }
